The increase-team button on the robot factory's produce tab is only decided when the tab is shown. If the factory finishes an upgrade while the player has the tab open, the button stays as it was, even if the new level allows another queue, until the tab is shown again. The soldier panel also recomputes for finished construction at other factories, and responds to events before it has been shown for any building. Make button and panel follow the building the tab was last shown for, refreshing once per finished construction there, and ignore events before the first show.

The increase-team button gets its visibility in exactly one place, OnShow, from Cfg.RobotFactory.CanAddProduceTeam(lv) with the level read at that moment. Level is the only input to that call, and level is what a finished upgrade changes. Yet neither reaction to ConstructingFinish touches the button; both only call RefreshSoldierNum. So the numbers can move to the new level while the button beside them still answers for the old one.

The event handling itself is split in two. InitListener registers a lambda on ConstructingFinish that skips when the tab is inactive and then asks Cfg.Building.IsRobotFactory about the building position. It also registers OnConstructingFinish on the same event, which ignores activity and checks building_type against 21, 22 and 23. With the tab open and a factory that passes both tests, RefreshSoldierNum runs twice for one event. Neither path compares the event's position with _buildingPos, so a factory elsewhere causes a recompute of this one as well.

There is also the time before the first OnShow. The listeners are live from creation, and OnConstructingFinish and the UpdateSoldierNum subscription have no notion of whether a building has been chosen. RefreshSoldierNum then looks up soldier info for whatever _buildingPos holds, probably its default of zero. At best that work is wasted, and at worst the lookup finds nothing to read soldier_count from. I want a small flag, _hasBuilding, set in OnShow after the base call, rather than treating position zero as special, because I do not know that zero can never be a real position.

Take a tab open on position 5, where level 1 forbids another queue and level 2 allows it. An event arrives with building_type 21 and building_pos 5. Today the type check passes and the numbers are recomputed, possibly twice if the config lookup agrees, but the button stays hidden. With the new handler the position matches, the factory test passes, the button is evaluated for level 2 and becomes visible, and the numbers are recomputed once. Now take building_type 22 at building_pos 9 with the same tab. Today RefreshSoldierNum runs and reads position 5 again for no reason. Afterwards the position comparison returns at once.

The obvious smaller fix is to set the button inside the existing lambda. That leaves the double refresh in place, and it only works while the tab is active. The other tempting option is to put the button inside RefreshSoldierNum, so that everything updates together. I prefer not to, because that method also runs after a queue increase and on every soldier-count update, and the base tab may adjust the button for its own reasons at such times. Restricting the button to each showing of the tab and to finished construction on this building keeps its rule the same as in OnShow and adds only the missing moment.

So the visibility rule moves into its own method, RefreshIncreaseTeamButton, which takes a position. OnShow passes the argument it received, as it does now, and the construction handler passes _buildingPos. Both go through the same level lookup and the same config call, so the button cannot end up with two slightly different rules.

For the handler I keep a single subscription and fold both existing factory tests into one helper. The type ids and Cfg.Building.IsRobotFactory may well agree in every case, but I cannot tell that from this code, and dropping either one could quietly lose a refresh that happens today. Accepting either keeps that coverage. The position check alone would nearly do, since the tab belongs to a factory, but if something else were ever built on that spot the handler would recompute soldier numbers for a building that has none. Keeping the factory test is the cautious choice.

Activity is the other decision. The lambda skips a hidden tab, while the method does not. I follow the method: once the tab has been shown, a finished upgrade on its building refreshes it even when hidden. Setting the button's own active state under an inactive parent is harmless, and it means the tab is correct if its window is brought back without another OnShow. Requiring the tab to be active would depend on every route back going through OnShow, which would have to be checked first.

The position comparison relies on building_pos in the event naming the building that just finished, and on the level lookup already returning the new level when the event fires. The present code makes the same assumptions, since the lambda tests that position and the recompute reads the level straight away. Both are still worth confirming against the code that raises the event, because the button now depends on them too.

Callers are not affected. The robot factory dialog casts the result of SwitchTab to this type and calls OnTeamIncreased on it, and neither the class name nor that method's signature changes. RefreshSoldierNum keeps its parameterless form, so it can still be handed directly to UpdateSoldierNum. The description at the top of the class does need to change, because it says construction-finish events in general cause a recompute.

A test should pin down four cases. An upgrade on the shown position that newly allows a queue must turn the button on without another OnShow, and must recompute the numbers only once. A factory finishing at a different position must leave the panel alone. Either event raised before the first OnShow must look up no soldier info. Finally, showing the tab for position 5 and then for position 9 must make it follow 9 and ignore 5, which holds as long as the base OnShow updates _buildingPos, as the recompute in OnShow already assumes.

@@ -1,8 +1,10 @@
 /*
  * Extends a robot factory's produce tab with a soldier panel showing the current soldiers, the
  * capacity and the number of added production queues. The panel is recomputed when the tab is
- * shown and after each queue increase, harvest or cancel handled by the base tab. It is also
- * recomputed on soldier-count updates and on construction-finish events.
+ * shown, after each queue increase, harvest or cancel handled by the base tab, on soldier-count
+ * updates, and when construction finishes on the building the tab was last shown for. In that
+ * last case the increase-team button is evaluated again too, since it depends on the level.
+ * Events that arrive before the tab is first shown are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     Text _texRobotSum;
     [Tooltip("扩建队列")]
     Text _textExtend;
+    // Set by the first OnShow. Until then _buildingPos names no building, so events have nothing
+    // to refresh.
+    bool _hasBuilding;
 
     public override void OnCreate()
     {
@@ -31,26 +36,15 @@
     {
         base.OnShow(buildingPos);
         MoveToCenter(buildingPos);
-        var lv = Uinfo.Instance.Building.GetBuildingLv(buildingPos);
-        // The increase-team button appears only when the config allows another queue at this
-        // building's level.
-        _buttonIncreaseTeam.gameObject.SetActive(Cfg.RobotFactory.CanAddProduceTeam(lv));
+        _hasBuilding = true;
+        RefreshIncreaseTeamButton(buildingPos);
         RefreshSoldierNum();
     }
 
     void InitListener()
     {
-        EventCenter.Instance.ConstructingFinish.AddListener((P_BuildingTeamInfo buildingInfo) =>
-        {
-            // This listener skips while the tab is inactive; the second ConstructingFinish
-            // listener below has no such check and filters by building type instead.
-            if (!gameObject.activeInHierarchy) { return; }
-
-            if (Cfg.Building.IsRobotFactory(buildingInfo.building_pos))
-            {
-                RefreshSoldierNum();
-            }
-        });
+        // Both handlers work on the building last shown, even while the tab is inactive, so a
+        // hidden tab does not keep outdated values.
         EventCenter.Instance.UpdateSoldierNum.AddListener(RefreshSoldierNum);
 
         EventCenter.Instance.ConstructingFinish.AddListener(OnConstructingFinish);
@@ -74,8 +68,19 @@
         RefreshSoldierNum();
     }
 
+    // The increase-team button appears only when the config allows another queue at the
+    // building's level, so it has to be evaluated again whenever that level may have changed.
+    void RefreshIncreaseTeamButton(int buildingPos)
+    {
+        var lv = Uinfo.Instance.Building.GetBuildingLv(buildingPos);
+        _buttonIncreaseTeam.gameObject.SetActive(Cfg.RobotFactory.CanAddProduceTeam(lv));
+    }
+
     void RefreshSoldierNum()
     {
+        // Soldier-count updates can arrive before the tab has been shown for any building.
+        if (!_hasBuilding) { return; }
+
         var _soldierCur = Uinfo.Instance.Soldier.GetInfo(_buildingPos).soldier_count;
         var lv = Uinfo.Instance.Building.GetBuildingLv(_buildingPos);
         // Capacity is the level cap plus a bonus for added queues: 500 from the level and 100 from
@@ -91,10 +96,19 @@
 
     void OnConstructingFinish(P_BuildingTeamInfo info)
     {
-        if (info.building_type == 21 || info.building_type == 22 ||
-            info.building_type == 23)
-        {
-            RefreshSoldierNum();
-        }
+        // Construction elsewhere does not change the level of the building shown here.
+        if (!_hasBuilding || info.building_pos != _buildingPos) { return; }
+        if (!IsFactoryInfo(info)) { return; }
+
+        // A new level can move the capacity and can also allow another queue.
+        RefreshIncreaseTeamButton(_buildingPos);
+        RefreshSoldierNum();
+    }
+
+    // Either the building type or the config lookup is enough to count as a robot factory.
+    bool IsFactoryInfo(P_BuildingTeamInfo info)
+    {
+        return info.building_type == 21 || info.building_type == 22 ||
+            info.building_type == 23 || Cfg.Building.IsRobotFactory(info.building_pos);
     }
 }
